The bext chunk class cannot read or write the loudness metadata that Broadcast Wave version 2 defines. Its five values (integrated loudness, loudness range, maximum true peak, maximum momentary and maximum short-term loudness) are only reachable as raw text in the reserved area, and writing that area overwrites them. Callers should get and set each value in its own unit with two decimals, and tell a missing value from zero. Giving an older chunk a loudness value should make it version 2, and values not supplied must count as missing. In version 2 chunks, the reserved text should exclude the loudness bytes.

The class exposes each fixed field of the bext buffer as a property over a set offset. The area from byte 412 to byte 602 is treated as one block called `Reserved`, whatever the chunk's version says. That is right for versions 0 and 1. Version 2 of the format takes the first ten bytes of that block for five signed 16-bit loudness values and leaves 180 bytes reserved.

So a version 2 chunk is misread today. The `Reserved` getter passes offset 412 and length 190 to `Utils.CStringGermanEncode`, which turns binary loudness numbers into characters at the front of a string. The setter is worse, because its loop writes 190 bytes from offset 412. Assigning even an empty string therefore zeroes all five loudness values, and in version 2 a zero is a real measurement.

Take a version 2 chunk whose integrated loudness is -23.00 LUFS. The format stores the value times one hundred, so the number is -2300, which is 0xF704, and bytes 412 and 413 hold 0x04 and 0xF7. At present the only access to them is as the first two bytes of the `Reserved` text. With the new property, `LoudnessValue` combines the two bytes low byte first, gets -2300 and returns -23.0, while `Reserved` starts at byte 422.

I want the five values as separate properties of type `double?`. A raw `Int16` would match the storage, but every caller would then have to know about the factor of one hundred and about the 0x7FFF marker that the format uses for a value that was not measured. A nullable double puts both rules in one place. Null means there is no value, and 0.0 means a measured zero, which is a plausible true peak level.

The getter has three reasons to return null: the version is below 2, the buffer ends before byte 422, or the stored number is outside -9999 to 9999. The last test covers 0x7FFF, which is 32767, and also any other number that cannot be a loudness value in hundredths. I compare with `len < LoudnessEnd`, not with the `<=` used by the text getters, because a buffer of exactly 422 bytes does contain all five values.

Writing needs more care, since most chunks at hand are probably version 0 or 1. If a setter only stored its two bytes, the getter would still return null because of the version. So giving a value to an older chunk has to raise `Version` to 2. A chunk that already has a higher version keeps its number.

Raising the version has a side effect that must be handled. In an older chunk the ten bytes are normally zero, and once the version reads 2 those zeros would turn into five measurements of 0.00. I put the remedy in the `Version` setter and not in the loudness setters, because a caller can also assign `Version = 2` directly and would hit the same trap. When the version goes from below 2 to 2 or more, the setter fills the five fields with the unused marker.

That marking is a visible change for anyone who sets `Version` on an older chunk, because ten bytes that were left alone now become 0xFF 0x7F pairs. It happens only on the crossing, so assigning 2 to a chunk that is already version 2 keeps its measurements. It also happens only if the buffer reaches byte 422, so assigning the version on a shorter buffer still writes just its two bytes. Going back to version 1 leaves the bytes in place, and they become part of `Reserved` again.

Here is a write example. On a full-size version 1 chunk I set `MaxTruePeakLevel` to -1.5. The scaled number is -150, or 0xFF6A, so bytes 416 and 417 become 0x6A and 0xFF. The version bytes at 346 and 347 become 0x02 and 0x00, and the other four loudness properties return null. Today the same caller would have to compose a string for `Reserved` and raise the version separately.

Both failure cases must be decided before any byte changes, since the array may be shared with the chunk that was wrapped. A value such as 120.0 scales to 12000, which is above 9999, and gives an `ArgumentOutOfRangeException` with the version still untouched. The range test is written as a negated `<=`, so NaN is refused as well. A buffer that ends before byte 422 gives an `InvalidOperationException`. I prefer that to growing the array, because a new array would silently break the sharing that the constructor comment describes.

Assigning null has its own rule. On a version 2 chunk it stores the marker, which removes the value. On an older or too short chunk the value is already missing, so the setter returns without doing anything. Without that early return, clearing a value nobody had would turn a version 1 chunk into version 2.

`Reserved` now takes its start from the version: 412 below version 2 and 422 from version 2 on. Its end stays at 602, so the length is 190 or 180, and the check that returns an empty string for a buffer of 602 bytes or less keeps its limit. For older chunks both accessors behave as they do now. For version 2 chunks the text gets shorter, which is the intended difference. The parser that fills the WAV.BEXT tags reads the version, the dates, the originator fields, the UMID and the coding history. I still have to check whether any other code reads `Reserved`.

Rounding is a small but real choice. `Math.Round` uses banker's rounding by default, which would send an exact half in either direction depending on the neighbouring digit. I pass `MidpointRounding.AwayFromZero`, so halves behave the same everywhere. The bytes are written explicitly, low byte first, instead of through `BitConverter`, so reading and writing agree on any machine.

Tests should pin the -23.0 and -1.5 examples down to the byte level, in both directions. They should also check that the other four values are null after an older chunk is raised to version 2, that assigning `Version = 2` twice keeps a stored measurement, and that assigning `Reserved` on a version 2 chunk leaves bytes 412 to 421 alone. A refused 120.0 should leave the buffer identical, and assigning null to a version 1 chunk should leave its version at 1. Lastly, `Reserved` on a version 1 chunk should still write all 190 bytes.

@@ -5,7 +5,8 @@
  * returns an empty value when the buffer is too short for its field. The parameterless constructor
  * builds a zero-filled buffer and stamps default metadata and the current local date and time into
  * it. The other constructor wraps an already-read chunk so its bytes can be read through the same
- * properties.
+ * properties. From version 2 on, the first ten of the reserved bytes hold five loudness values,
+ * which are exposed as nullable doubles: null means that the chunk carries no such value.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
 {
     public class BextChunk : Chunk
     {
+        // The five loudness values are signed 16-bit integers, least significant byte first, that
+        // hold the value times 100. They fill bytes 412 to 421 of a chunk of version 2 or later;
+        // in older chunks these bytes belong to Reserved.
+        private const int LoudnessOffset = 412;
+        private const int LoudnessEnd = LoudnessOffset + 5 * 2;
+        // Largest magnitude that can be stored, i.e. 99.99
+        private const int LoudnessLimit = 9999;
+        // Stored in place of a value that was not measured
+        private const Int16 LoudnessUnused = 0x7fff;
+
         /// <summary>
         /// The byte array is assigned, not copied, so fixed-field setters change the source chunk's
         /// bytes too, while the CodingHistory setter swaps in a new array for this object only.
@@ -44,7 +55,14 @@
                 Time Reference (High)   32 bits Binary  First sample count since midnight, high word
                 Version         16 bits Binary number (note least significant byte defined first)
                 UMID            512 bits Binary
-                Reserved        190 bytes   Binary
+                Reserved        190 bytes   Binary (version 0 and 1)
+                From version 2 on, the 190 bytes are divided into:
+                Loudness Value      16 bits signed  Integrated loudness in LUFS, times 100
+                Loudness Range      16 bits signed  Loudness range in LU, times 100
+                Max True Peak Level     16 bits signed  Maximum true peak in dBTP, times 100
+                Max Momentary Loudness  16 bits signed  Highest momentary loudness in LUFS, times 100
+                Max Short Term Loudness 16 bits signed  Highest short-term loudness in LUFS, times 100
+                Reserved        180 bytes   Binary
                 Coding History  Number of characters per interleaved channel     UnlimitedASCII
 
              */
@@ -207,9 +225,16 @@
             }
             set
             {
+                bool gainsLoudness = value >= 2 && Version < 2 && len >= LoudnessEnd;
                 byte[] newdata = BitConverter.GetBytes( value );
                 for (int i = 0; i < newdata.Length; i++)
                     data[ 346 + i ] = newdata[i];
+                // The former reserved bytes would otherwise read as five measured values of 0.00.
+                if (gainsLoudness)
+                {
+                    for (int offset = LoudnessOffset; offset < LoudnessEnd; offset += 2)
+                        WriteInt16(offset, LoudnessUnused);
+                }
             }
         }
 
@@ -229,18 +254,67 @@
             }
         }
 
+        /// <summary>
+        /// Integrated loudness in LUFS, or null if the chunk has none. Setting a value on a chunk
+        /// older than version 2 raises its version to 2; this holds for all five loudness values.
+        /// </summary>
+        public double? LoudnessValue
+        {
+            get { return ReadLoudness(LoudnessOffset); }
+            set { WriteLoudness(LoudnessOffset, value); }
+        }
+
+        /// <summary>
+        /// Loudness range in LU, or null if the chunk has none.
+        /// </summary>
+        public double? LoudnessRange
+        {
+            get { return ReadLoudness(LoudnessOffset + 2); }
+            set { WriteLoudness(LoudnessOffset + 2, value); }
+        }
+
+        /// <summary>
+        /// Maximum true peak level in dBTP, or null if the chunk has none.
+        /// </summary>
+        public double? MaxTruePeakLevel
+        {
+            get { return ReadLoudness(LoudnessOffset + 4); }
+            set { WriteLoudness(LoudnessOffset + 4, value); }
+        }
+
+        /// <summary>
+        /// Highest momentary loudness in LUFS, or null if the chunk has none.
+        /// </summary>
+        public double? MaxMomentaryLoudness
+        {
+            get { return ReadLoudness(LoudnessOffset + 6); }
+            set { WriteLoudness(LoudnessOffset + 6, value); }
+        }
+
+        /// <summary>
+        /// Highest short-term loudness in LUFS, or null if the chunk has none.
+        /// </summary>
+        public double? MaxShortTermLoudness
+        {
+            get { return ReadLoudness(LoudnessOffset + 8); }
+            set { WriteLoudness(LoudnessOffset + 8, value); }
+        }
+
         public string Reserved
         {
             get
             {
-                // Reserved runs from 412 up to 602, the end of the fixed area.
-                if (len <= 412 + 190) return "";
-                return Utils.CStringGermanEncode(data, 412, 190);
-            }
-            set
-            {
-                StringBuilder newValue = new StringBuilder(value);
-                for (int i = 0; i < 190; i++) data[412 + i] = (i < newValue.Length) ? Convert.ToByte(newValue[i]) : (byte)0x00;
+                // Reserved runs up to 602, the end of the fixed area. It starts at 412, or at 422
+                // when the loudness values of version 2 come before it.
+                if (len <= 602) return "";
+                int start = ReservedStart;
+                return Utils.CStringGermanEncode(data, start, 602 - start);
+            }
+            set
+            {
+                StringBuilder newValue = new StringBuilder(value);
+                int start = ReservedStart;
+                for (int i = 0; i < 602 - start; i++) data[start + i] = (i < newValue.Length) ? Convert.ToByte(newValue[i]) : (byte)0x00;
             }
         }
         
@@ -264,5 +338,50 @@
                 len = data.Length; // increase length
             }
         }
+
+        private int ReservedStart
+        {
+            get { return (Version >= 2) ? LoudnessEnd : LoudnessOffset; }
+        }
+
+        private bool HasLoudnessFields
+        {
+            get { return Version >= 2 && len >= LoudnessEnd; }
+        }
+
+        private double? ReadLoudness(int offset)
+        {
+            if (!HasLoudnessFields) return null;
+            Int16 raw = unchecked((Int16)((data[offset + 1] << 8) | data[offset]));
+            // LoudnessUnused lies outside the limits too, so it is covered here.
+            if (raw < -LoudnessLimit || raw > LoudnessLimit) return null;
+            return raw / 100.0;
+        }
+
+        private void WriteLoudness(int offset, double? value)
+        {
+            // Nothing to clear, and no reason to raise the version.
+            if (value == null && !HasLoudnessFields) return;
+            if (len < LoudnessEnd)
+                throw new InvalidOperationException("The bext chunk is too short for loudness values.");
+
+            Int16 raw = LoudnessUnused;
+            if (value != null)
+            {
+                double scaled = Math.Round(value.Value * 100.0, MidpointRounding.AwayFromZero);
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(scaled) <= LoudnessLimit))
+                    throw new ArgumentOutOfRangeException("value", "Loudness values must lie between -99.99 and 99.99.");
+                raw = (Int16)scaled;
+            }
+            if (Version < 2) Version = 2;
+            WriteInt16(offset, raw);
+        }
+
+        private void WriteInt16(int offset, Int16 value)
+        {
+            data[offset] = (byte)(value & 0xff);
+            data[offset + 1] = (byte)((value >> 8) & 0xff);
+        }
     }
 }
